The window tests prove that the server issues ID 1 to an empty store and hands back text for the ID just registered. They do not cover the issuing rule itself. An issued ID should be one more than the highest issued or stored, but nothing checks what happens after further requests, after registering an ID above or below that mark, or across a new connection. Reading back is only checked for a single row on a single connection. Please add cases that pin the issuing rule down and show that stored text reads back per ID, across connections and after a row is marked sent.

The server-mode window answers a small set of TCP requests. These tests use Req_Cutdata_ID, Register_Cutdata_Binary, Req_Cutdata and Req_Cutdata_Sendtime_Update. The only statement of how IDs are issued is the comment in the first test: an issued ID is one more than the highest issued or stored. The only assertion that leans on that rule is the very first request, which returns "1" on an empty store. So the rule is described but almost untested. A server that always answered "1", or that counted only stored rows, or only issued IDs, would pass everything here.

Reading back is in the same state. Req_Cutdata is asked once, for the ID that was just registered, on the same connection. The tests never show that a store holding several rows returns the right text for each ID. They never show that a later connection sees what an earlier one stored, or that marking a row sent leaves its text alone. The paging test registers 150 rows and the delete test registers four, but both look at those rows only through the list view, never through Req_Cutdata.

I want tests that follow from the stated rule and from requests the file already makes, without guessing at answers the code never shows. That rules out a few tempting cases. I do not know what Req_Cutdata says for an ID that was never stored, or whether registering an ID twice overwrites the text. I also do not know whether an issued ID leaves any trace in the list. None of those goes in.

The first change is small and sits in the existing server test. After ID 1 has been issued and then stored, the highest issued and the highest stored are both 1, so another Req_Cutdata_ID must give "2". Today that test stops after the read-back, so a server stuck at "1" would pass. With the extra request it would fail.

The main new case is a test of its own that walks the rule through each branch. Two requests in a row on an empty store must give "1" and then "2". The first issued ID is never registered, but "highest issued" still counts it. Registering ID 10 is accepted, as the paging test shows for IDs that were never issued. It lifts the highest stored to 10 while the highest issued stays 2, so the next request must give "11". Registering ID 5 then changes nothing, because the highest issued is now 11 and the highest stored is 10, so the next request gives "12". One wrong rule fails at each step. Counting only stored rows gives "1" for the second request. Counting only issued IDs gives "3" instead of "11". Taking the highest stored ID at the moment of the request without remembering issued ones gives "11" again instead of "12".

That test also opens a second TcpSession after the first is disposed and expects "13". The window probably keeps one store and one issue counter for the life of the server, not per connection. The other tests that register rows already rely on a fresh store for each StartMain, because each of them expects to register from ID 1 and sees exactly the rows it registered. So a single connection restarting at "1" would be a real fault worth catching.

The second new case deals with reading back. It registers three rows on one connection with texts "DATA-1" to "DATA-3" and closes that connection. On a second connection it reads them back out of order, 3, 1, 2. That shows the lookup goes by ID and not by position or by the last row written. On the same second connection it marks row 2 sent. Then it presses the update menu item and checks the list. Column 0 holds "1", "2", "3", because registration was in ascending order and the paging test already shows storage order matches that. Column 1 holds "Unsent", "Sent", "Unsent". That is the same state text the delete test reads, and it shows that a request on a later connection reaches the same rows the window displays.

In the paging test I add two reads right after the loop that registers 150 rows, while the session is still open. ID 1 must read "D1" and ID 150 must read "D150". The rows were registered with "D" + id, so these values follow directly. The first and last rows are the ones an off-by-one in the lookup would get wrong. I deliberately do not issue an ID there. The next assertion is Assert.Empty on the list before the update menu item, and I do not want that test to depend on whether issuing leaves anything behind.

In the delete test, rows 2 and 3 are marked sent just before the session closes. Adding reads of IDs 2 and 3 there, expecting "D2" and "D3", pins down that Req_Cutdata_Sendtime_Update changes only the state and the send time, not the data. The rest of that test is about which rows Delete_TransmittedData removes. It would pass just as well if marking a row sent blanked its data, which is exactly what a client fetching data after sending would suffer from.

I considered a shared helper that registers a range of IDs, since the loop shape now appears in three tests. Folding the existing loops into it would rewrite lines that have nothing to do with issuing or reading back. So the new read-back test keeps its own three-iteration loop, written the way the others are. I also considered checking issued IDs in the paging test after page 2 is deleted. Whether IDs from Register_Cutdata_Binary count as issued once their rows are gone is not something the comment settles, so that stays out.

Every new test follows the pattern the file already uses. It starts with Ui.StartMain(true) inside Ui.Run, keeps TCP work inside using blocks, and ends with await Ui.CloseMain(window) so the next test in the App collection finds the servers stopped. No assertion in the existing tests is dropped or loosened. The only existing lines that change are the points where new requests are inserted, and the comment on the first test's "1" is still true as it stands.

Two worked examples show the difference. Today, a server that issued IDs as "highest stored plus one" would answer "1" on the empty store and pass every test. With the new case, its second request returns "1" again where "2" is expected, so it fails. A server that cleared the data field when Req_Cutdata_Sendtime_Update arrived passes the delete test today, because only columns 0, 1 and 3 are inspected. With the new reads, Req_Cutdata "2" returns something other than "D2", so it fails.

@@ -37,6 +37,8 @@
                     Assert.Equal("True", tcp.Request("Register_Cutdata_Binary", "1", "DATA-1"));
                     // Reading the ID just registered returns the registered text unchanged.
                     Assert.Equal("DATA-1", tcp.Request("Req_Cutdata", "1"));
+                    // With 1 both issued and stored, the next issued ID is 2.
+                    Assert.Equal("2", tcp.Request("Req_Cutdata_ID"));
                 }
                 // Search must be answered while the server window is open and no longer once it
                 // has closed.
@@ -62,6 +64,35 @@
         }
 
         [Fact]
+        public void IssuedIdsFollowHighestIssuedOrStoredId()
+        {
+            Ui.Run(async () =>
+            {
+                CuttingDataManager window = await Ui.StartMain(true);
+                using (TcpSession tcp = new TcpSession())
+                {
+                    // An ID that is issued but never registered still counts, so two requests in a
+                    // row give 1 and then 2.
+                    Assert.Equal("1", tcp.Request("Req_Cutdata_ID"));
+                    Assert.Equal("2", tcp.Request("Req_Cutdata_ID"));
+                    // A stored ID above every issued one moves the next issue past it.
+                    Assert.Equal("True", tcp.Request("Register_Cutdata_Binary", "10", "DATA-10"));
+                    Assert.Equal("11", tcp.Request("Req_Cutdata_ID"));
+                    // A stored ID below the highest issued one leaves the next issue one above the
+                    // highest issued.
+                    Assert.Equal("True", tcp.Request("Register_Cutdata_Binary", "5", "DATA-5"));
+                    Assert.Equal("12", tcp.Request("Req_Cutdata_ID"));
+                }
+                // A new connection talks to the same server, so issuing goes on from 12.
+                using (TcpSession tcp = new TcpSession())
+                {
+                    Assert.Equal("13", tcp.Request("Req_Cutdata_ID"));
+                }
+                await Ui.CloseMain(window);
+            });
+        }
+
+        [Fact]
         public void SessionEndClosesWithoutAskingAndStopsServers()
         {
             Ui.Run(async () =>
@@ -78,6 +109,37 @@
         }
 
         [Fact]
+        public void RegisteredDataReadsBackByIdAcrossConnections()
+        {
+            Ui.Run(async () =>
+            {
+                CuttingDataManager window = await Ui.StartMain(true);
+                using (TcpSession tcp = new TcpSession())
+                {
+                    for (int id = 1; id <= 3; id++)
+                    {
+                        Assert.Equal("True", tcp.Request("Register_Cutdata_Binary", id.ToString(), "DATA-" + id));
+                    }
+                }
+                using (TcpSession tcp = new TcpSession())
+                {
+                    // Rows registered through an earlier connection read back in any order, each
+                    // ID with its own text.
+                    Assert.Equal("DATA-3", tcp.Request("Req_Cutdata", "3"));
+                    Assert.Equal("DATA-1", tcp.Request("Req_Cutdata", "1"));
+                    Assert.Equal("DATA-2", tcp.Request("Req_Cutdata", "2"));
+                    Assert.Equal("True", tcp.Request("Req_Cutdata_Sendtime_Update", "2"));
+                }
+                ListView list = Ui.Find<ListView>(window, "listView1");
+                Ui.Menu(window, "updateToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "1", "2", "3" }, Ui.Column(list, 0));
+                // The send time update from the second connection marks only row 2 sent.
+                Assert.Equal(new[] { "Unsent", "Sent", "Unsent" }, Ui.Column(list, 1));
+                await Ui.CloseMain(window);
+            });
+        }
+
+        [Fact]
         public void DataListPagesByChosenSizeAndPullsPageBackAfterDelete()
         {
             Ui.Run(async () =>
@@ -93,6 +155,9 @@
                     {
                         Assert.Equal("True", tcp.Request("Register_Cutdata_Binary", id.ToString(), "D" + id));
                     }
+                    // The first and last of the 150 rows read back with their own text.
+                    Assert.Equal("D1", tcp.Request("Req_Cutdata", "1"));
+                    Assert.Equal("D150", tcp.Request("Req_Cutdata", "150"));
                 }
                 ListView list = Ui.Find<ListView>(window, "listView1");
                 TextBox page = Ui.Find<TextBox>(window, "textBox_NowPage");
@@ -155,6 +220,9 @@
                     // column 3.
                     Assert.Equal("True", tcp.Request("Req_Cutdata_Sendtime_Update", "2"));
                     Assert.Equal("True", tcp.Request("Req_Cutdata_Sendtime_Update", "3"));
+                    // Marking a row sent changes only its state, so its data still reads back.
+                    Assert.Equal("D2", tcp.Request("Req_Cutdata", "2"));
+                    Assert.Equal("D3", tcp.Request("Req_Cutdata", "3"));
                 }
                 ListView list = Ui.Find<ListView>(window, "listView1");
                 Ui.Menu(window, "updateToolStripMenuItem").PerformClick();
